The sound settings hold a master "disable all sounds" switch next to separate switches for background music and each ship sound. Nothing in the class joins them. Anything that plays a sound has to remember to check the master switch as well as the specific one. If it forgets, sounds play even though the user muted everything. I want the preferences to answer directly whether background music, or a given ship sound (idle, moving, accelerating, decelerating), should play. That way the mute rule lives in one place. The stored settings and the settings screen must not change.

Today the class is a set of independent bindable switches. `DisableAllSounds` defaults to off. `PlayBackgroundMusic` and the four ship switches (`PlayShipIdleSound`, `PlayShipMovingSound`, `PlayShipAcceleratingSound`, `PlayShipDeceleratingSound`) default to on. Each setter stores its value and raises a notification, and that is all it does. Turning `DisableAllSounds` on leaves every other field untouched. This is deliberate: when the user unmutes, their individual choices come back. But it means the real answer to "should the idle hum play?" is `!DisableAllSounds && PlayShipIdleSound`, and that expression has to be rebuilt wherever a sound starts.

For example, with the defaults plus `DisableAllSounds = true`, `PlayShipIdleSound` still reads true. A player that checks only the ship switch starts the idle sound while the user has muted everything. The rule of precedence belongs to this class, because the class defines what the master switch means. It should say it once.

The first approach the code suggests is to add more bindable properties next to the existing ones, such as an "effective" read-only property per sound. I don't want that. The class has an `Id` and is probably persisted as a whole, so extra public properties could end up in the stored shape. The `Display` attributes show that a settings view is probably generated from the public properties, so new properties would likely surface there as extra rows, or would need their own resource keys in `Strings`. On top of that, every setter and the master setter would have to raise extra notifications to keep those properties current. Plain methods avoid all of this. Serializers and property-driven UIs ignore them, they need no resource entries, and they are always computed from the current fields, so they cannot go stale.

Background music is a single case, so it gets a parameterless method, `ShouldPlayBackgroundMusic()`, that returns `!DisableAllSounds && PlayBackgroundMusic`. The ship sounds form a family, so they get one method that takes the kind of sound. A small `ShipSoundKind` enum (`Idle`, `Moving`, `Accelerating`, `Decelerating`) maps one to one onto the four ship switches. I prefer that to four more methods. A sound engine usually already knows which ship state it is in and can pass it straight through, and a future ship switch then means one enum member and one switch arm. The enum lives at namespace level after the class, in the same file, because it exists only to feed this method.

For an edge case, a value cast into the enum that is not one of the four members hits the discard arm and throws `ArgumentOutOfRangeException` naming `sound`. I evaluate the switch before combining it with `DisableAllSounds`, so a bad argument throws whether or not sounds are muted. The alternative would be to short-circuit on the master switch first, but then a caller's bug would stay hidden for as long as the user keeps sound off. That exception needs `System`. The file uses file-scoped namespaces and may well have implicit usings, but an explicit `using System;` is harmless either way, so I add it next to the existing DataAnnotations import.

Nothing else has to change. Every existing property, default, attribute and notification stays exactly as it is. The stored data and the generated settings view see the same members as before, and current callers keep compiling and behaving the same. I also update the header comment and put a doc comment on `DisableAllSounds`. They state that it overrides the other switches through the new methods without clearing them, since that relationship is currently only implied.

Two worked cases show the behaviour. With the defaults, `ShouldPlayShipSound(ShipSoundKind.Moving)` returns true and `ShouldPlayBackgroundMusic()` returns true. After setting `DisableAllSounds = true`, both return false, while `PlayShipMovingSound` and `PlayBackgroundMusic` still read true. After setting it back to false, both methods return true again without the user touching anything else. With `PlayShipAcceleratingSound = false` and the master switch off, `ShouldPlayShipSound(ShipSoundKind.Accelerating)` is false while `ShouldPlayShipSound(ShipSoundKind.Decelerating)` stays true.

A test should pin down several things. Each of the four kinds must read its own switch and no other. `DisableAllSounds` must force every method to false in every combination of the individual switches. Clearing the master switch must restore the prior answers. An undefined enum value must throw in both master states. Finally, the test should confirm that the set of public properties is unchanged, so the persisted shape and the generated settings UI stay stable.

@@ -2,8 +2,10 @@
  * Holds the user's sound switches as bindable properties: each setter stores the value and raises
  * a change notification through BindableUpdater, and each Display attribute places the property in
  * the all-sounds or ship-sounds group with localized text from Strings. Every switch starts on
- * except DisableAllSounds.
+ * except DisableAllSounds. ShouldPlayBackgroundMusic and ShouldPlayShipSound combine a switch with
+ * DisableAllSounds so callers get the effective answer in one call.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using PriroLin.Common.Resources.Text;
 
@@ -23,6 +25,11 @@
     private const string GroupNameAllSounds = "SoundPreferences_GroupName_AllSounds";
 
     private bool _disableAllSounds;
+    /// <summary>
+    /// Master switch. It does not change the other switches; ShouldPlayBackgroundMusic and
+    /// ShouldPlayShipSound report false while it is set and fall back to the individual switches
+    /// once it is cleared.
+    /// </summary>
     [Display(ResourceType = typeof(Strings), GroupName = GroupNameAllSounds, Description = "SoundPreferences_DisableAllSounds_Description")]
     public bool DisableAllSounds
     {
@@ -50,6 +57,12 @@
             NotifyPropertyChanged(nameof(PlayBackgroundMusic));
         }
     }
+
+    /// <summary>
+    /// Reports whether background music should play: false whenever DisableAllSounds is set,
+    /// otherwise the value of PlayBackgroundMusic.
+    /// </summary>
+    public bool ShouldPlayBackgroundMusic() => !DisableAllSounds && PlayBackgroundMusic;
 
     /// <summary>
     /// The ship-sound switches below share this group key.
@@ -103,4 +116,33 @@
             NotifyPropertyChanged(nameof(PlayShipDeceleratingSound));
         }
     }
+
+    /// <summary>
+    /// Reports whether the given ship sound should play: false whenever DisableAllSounds is set,
+    /// otherwise the switch that belongs to that sound. An undefined kind throws even while muted.
+    /// </summary>
+    public bool ShouldPlayShipSound(ShipSoundKind sound)
+    {
+        var enabled = sound switch
+        {
+            ShipSoundKind.Idle => PlayShipIdleSound,
+            ShipSoundKind.Moving => PlayShipMovingSound,
+            ShipSoundKind.Accelerating => PlayShipAcceleratingSound,
+            ShipSoundKind.Decelerating => PlayShipDeceleratingSound,
+            _ => throw new ArgumentOutOfRangeException(nameof(sound), sound, null)
+        };
+
+        return !DisableAllSounds && enabled;
+    }
 }
+
+/// <summary>
+/// The ship sounds that SoundPreferences has a switch for.
+/// </summary>
+public enum ShipSoundKind
+{
+    Idle,
+    Moving,
+    Accelerating,
+    Decelerating
+}
